The export build repeats the same expressions in several spots: the test for a table marked `excludeFromExport` (written once as `== 1` and once as `!= 1`), the "directly referenced/referencing tables among the chosen ones" lambdas, three almost identical `INSERT INTO … ({filter column})` statements when filling the filtering table, and `CdeTableName()` five times per exported table. These copies can drift apart, and then export order, paths or SQL would silently disagree. Each rule should be written once. The generated SQL, the table order, the paths and the stream contents must not change.

`Part1` chooses the tables to export. It keeps a table if it exists in storage or if its `excludeFromExport` attribute is 1. A few lines later it drops the excluded ones again with `xt.Int("excludeFromExport") != 1`. So the rule "this table is excluded" is written twice, with opposite operators. The same thing happens with neighbours. `TopologicalSort` gets `xt.DirectlyReferencedTables().Where(xTables.Contains)`. The `Paths` call gets that same lambda again, plus a referencing twin. If someone later narrows which neighbours count, say to skip disabled references, they must find every copy. Otherwise the export order and the filtering paths would rest on different graphs.

I want to bind these once as locals: a predicate for "excluded from export" just before `xTables` is built, and, right after it, a function each for referenced and referencing tables limited to `xTables`. Both the sort and the path search then take the same delegates. Locals fit better than new private methods. The referenced and referencing functions close over `xTables`, which exists only inside `Part1`. The `excludeFromExport` test is also used only here. I leave `getTableKeysToExport` being called both in `Part1` and in `createFilteringTable`. Passing its result along would change the signature of a method that other parts of this partial class may call, and that is not the duplication this work is about.

The predicate has to match both old forms exactly. `Int` gives an int, so `Int(...) != 1` is the same as `!(Int(...) == 1)`. A table with `excludeFromExport="1"` still enters `xTables` even if it does not exist, and still stays out of `definedExistingTablesView`. A table with the attribute missing or set to 0 still needs to exist and still goes into the view. Passing typed `Func<XElement, IEnumerable<XElement>>` values to `TopologicalSort` and `Paths` in place of lambdas should infer the same type arguments. `xTables` is a list of `XElement` and the lambdas already returned those elements.

In `createFilteringTable` there are three statements of the form "INSERT INTO {strTable} ({filter column}) SELECT …", differing only in the SELECT part. I pull the common prefix into a local `Func<string, string>` that takes the SELECT clause and returns the full statement. Each branch keeps calling `.NonQuery(makeCommand)` itself. I build only the string and not an action that runs it, because the branch lambdas are handed to `WithTableParams` and the option's `Do`. Their expected delegate types probably rely on the value `NonQuery` returns, and I do not want to change what those lambdas return.

The SQL text must stay byte for byte the same. Take a key table `K` and a filter column `c`. The old third branch formats "INSERT INTO {0} ({1}) SELECT {1} FROM {2}" to "INSERT INTO T (c) SELECT c FROM K". The new one formats "SELECT {0} FROM {1}" with `c` and `K`, then puts it after "INSERT INTO T (c) ", which gives the same statement. For the keys branch, the old code builds "SELECT id FROM {TEMP}KEYS". The new code builds the same text from "SELECT id FROM {0}KEYS" with `TEMP`. The all-rows branch selects `pk` from `StorageTableName()` as before.

In `Part2` the loop calls `xTable.CdeTableName()` for the column prefixes, the FROM clause, the join template, the header name and the `RowCount` lookup. I take it once into a local right after `xTable` and use it everywhere. The header name and the count key cannot differ, because they come from one call. The stream gets the same values, in the same order.

None of this changes anything a caller would notice. The constructors used by the importer and the data exchange stay as they are. `Part1`, `Part2` and `createFilteringTable` keep their signatures. The comment about excluded tables still holds, because the excluded tables still link their references in the paths through `xTables.Contains`.

A test should pin down that behaviour stays the same. For an exchange with an excluded but missing table between two exported ones, the export order and the path list should be the same before and after. The statements sent to `NonQuery` for each of the three filtering cases should match their old text exactly. The written stream for a small database should be the same byte for byte.

@@ -26,11 +26,15 @@
             var groups = exportParams != null ? exportParams.TableGroups : new ExportParameters().TableGroups;
             // A table excluded from export (the mapping CreateHParametersMapping makes later) is not
             // exported but links the tables it references in the paths.
+            Func<XElement, bool> excludedFromExport = xt => xt.Int("excludeFromExport") == 1;
             var xTables = groups.SelectMany(g => xExchange.XPathSelectElements("tables[@group='{0}']/table".With(g)))
                 .Where(xt => !XExchange.IsDisabled(xt) && !xt.temporary()
-                    && (existing.Contains(xt.StorageTableName()) || xt.Int("excludeFromExport") == 1) && shouldExportTable(xt))
+                    && (existing.Contains(xt.StorageTableName()) || excludedFromExport(xt)) && shouldExportTable(xt))
                 .ToList();
-            definedExistingTablesView = xTables.Where(xt => xt.Int("excludeFromExport") != 1).TopologicalSort(xt => xt.DirectlyReferencedTables().Where(xTables.Contains))
+            // Only the chosen tables take part in the order and in the paths.
+            Func<XElement, IEnumerable<XElement>> referenced = x => x.DirectlyReferencedTables().Where(xTables.Contains);
+            Func<XElement, IEnumerable<XElement>> referencing = x => x.DirectlyReferencingTables().Where(xTables.Contains);
+            definedExistingTablesView = xTables.Where(xt => !excludedFromExport(xt)).TopologicalSort(referenced)
                 .Select(xt => new ExportedTableInfo2 { XTable = xt, MaxVersion = xt.SafeInt("maxVersion") })
                 .ToList();
 
@@ -43,10 +47,7 @@
             // table references, which must not filter.
             incomingPathsExcludingEndingWithForwardSegment = xFilteringTables.Values.SelectMany(xft => {
                 var tablePaths = new TablePaths { XFilteringTable = xft };
-                tablePaths.Paths = xft.Paths(
-                        x => x.DirectlyReferencingTables().Where(xTables.Contains),
-                        x => x.DirectlyReferencedTables().Where(xTables.Contains),
-                        _ => true, x => x.name())
+                tablePaths.Paths = xft.Paths(referencing, referenced, _ => true, x => x.name())
                     .Where(p => p.Segments.Count > 1 && !p.Segments.Last().Forward)
                     .ToList();
                 return tablePaths.Paths.Select(p => new TablePath {
@@ -64,16 +65,17 @@
         void createFilteringTable(XElement xTable) {
             var strTable = TEMP + xTable.StagingTableName();
             var pk = xTable.PrimaryKeyColumns().First().name();
+            Func<string, string> insertSelected = select => "INSERT INTO {0} ({1}) {2}".With(strTable, FilterName.ColumnName, select);
             strTable.DropTempTableIfExists(false, makeCommand);
             "CREATE TABLE {0} ({1} INT NOT NULL)".With(strTable, FilterName.ColumnName).NonQuery(makeCommand);
             getTableKeysToExport(TEMP, xTable).ValueOrError().Do(
                 keys => keys.Do(
                     ks => ((DbContext)mTxn ?? conn ?? library).WithTableParams(
-                        () => "INSERT INTO {0} ({1}) SELECT id FROM {2}KEYS".With(strTable, FilterName.ColumnName, TEMP).NonQuery(makeCommand),
+                        () => insertSelected("SELECT id FROM {0}KEYS".With(TEMP)).NonQuery(makeCommand),
                         new TableParam("tt_KEYS", new[] { "id int not null" }, null,
                             new IntSeqDataReader(addSubordinateKeys(ks, makeCommand, xTable).Concat(ks).Distinct().ToList()), true, true, Debug)),
-                    () => "INSERT INTO {0} ({1}) SELECT {2} FROM {3}".With(strTable, FilterName.ColumnName, pk, xTable.StorageTableName()).NonQuery(makeCommand)),
-                keyTable => "INSERT INTO {0} ({1}) SELECT {1} FROM {2}".With(strTable, FilterName.ColumnName, keyTable).NonQuery(makeCommand));
+                    () => insertSelected("SELECT {0} FROM {1}".With(pk, xTable.StorageTableName())).NonQuery(makeCommand)),
+                keyTable => insertSelected("SELECT {0} FROM {1}".With(FilterName.ColumnName, keyTable)).NonQuery(makeCommand));
         }
 
         /// <summary>
@@ -89,6 +91,7 @@
                 var header = stream.WriteStreamHeader(StreamVersion.Current).Write(xExchange.Int("version"));
                 foreach (var t in definedExistingTables.Select((t, pos) => new { Table = t, Pos = pos })) {
                     var xTable = t.Table.XTable;
+                    var cdeTable = xTable.CdeTableName();
                     reportProgress(EDataExchangeProgress.Progress, t.Pos);
                     reportProgress(EDataExchangeProgress.Text, xTable.Str("caption", xTable.name()));
                     var xColumns = XExchange.ActualColumns(xTable)
@@ -98,12 +101,12 @@
 SELECT {0} FROM {1} 
     {2}
     WHERE ({3}) {4}".With(
-                        xColumns.Select(xc => "{0}.{1}".With(xTable.CdeTableName(),
+                        xColumns.Select(xc => "{0}.{1}".With(cdeTable,
                             t.Table.IsExtended && st == EServerType.PGSQL && xc.name() != "idObject" ? (string)HParam.MakeParamName(xc.name()) : xc.name())).JoinWithComma(true),
-                        xTable.CdeTableName(), t.Table.Join.ToString().With(xTable.CdeTableName()), t.Table.Where, t.Table.AddWhere);
+                        cdeTable, t.Table.Join.ToString().With(cdeTable), t.Table.Where, t.Table.AddWhere);
                     int nRows;
                     header = header
-                        .Write(xTable.CdeTableName(), xTable.Int("version"), t.Table.IsExtended, RowCount[xTable.CdeTableName()],
+                        .Write(cdeTable, xTable.Int("version"), t.Table.IsExtended, RowCount[cdeTable],
                             xColumns.Zip(types, (xc, type) => Tuple.Create(xc.name(), (int)type.DataType)).ToList())
                         .Write(t.Table.MaxVersion.HasValue ? Empty<IDataRecord>.Seq : select.ToEnumerable(makeCommand, row => row), types, out nRows);
                 }
